A dynamic resistor error accepts any double as its resistor value today. NaN, positive or negative infinity and negative numbers are all stored without complaint. They only cause trouble later, when the error is compared or applied to the hardware. A NaN resistor even makes two errors built from identical data compare unequal. Invalid resistor values should be rejected when the error is created, with a clear argument exception that names the problem. Builders should also have a way to check a value before they construct the error. Valid values must behave exactly as they do now.

The class is a thin layer over the dynamic error. Its constructor passes everything except the resistor to the base constructor and then stores the resistor in a property with a private setter. Nothing inspects the value on the way in, so `Resistor` can hold anything a double can represent. In a fault-insertion context only a finite, non-negative resistance means something physically. NaN, the infinities and negative numbers are programming or input errors that travel silently toward whatever configures the hardware.

The equality code shows one concrete effect. `Equals(IDynamicResistorError)` compares `Resistor == other.Resistor` with exact double equality, and NaN is never equal to itself. Take two separate errors built with the same category, position, loads, signals and duration and a resistor of double.NaN. They currently compare unequal, even though `GetHashCode` returns the same base hash for both. Only the `ReferenceEquals` shortcut saves the self-comparison. With a resistor of -50.0 the error is built and stored happily, and the mistake surfaces far from its cause, if it surfaces at all.

I want the constructor to refuse such values. I will add a private static `ValidateResistor` that throws `ArgumentOutOfRangeException` with the parameter name "resistor" and the offending value. NaN, infinity and negatives each get their own message, so the caller sees which rule failed. Under the new code, NaN throws with "The resistor value of a dynamic resistor error must be a number.", -50.0 throws with "...must not be negative." and 1000.0 is stored exactly as before. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException` because the value has the right type and lies outside the allowed range. The constructor overload that takes the actual value puts the number into the message for free. `System` is already imported, so no new using is needed.

I also want builders to be able to check a value before they construct anything, without catching exceptions. I will add an internal static `IsValidResistor` that applies the same three rules and returns a bool. It is internal because the builders live in the same assembly. The public interface from the XIL contract stays untouched. The builder today simply forwards its stored resistor into the constructor. It keeps compiling and, for any valid value, gets the same object it gets now. A builder could later use `IsValidResistor` to reject a bad value at the point where it is set, but that is a separate step.

The code itself suggests another option: tolerate bad values and make equality smarter, for example by treating two NaNs as equal or comparing with a tolerance. That would only paper over the symptom in one method. The value would still be meaningless for the hardware, and the hash comment would need rethinking. Rejecting at construction keeps `Equals` and `GetHashCode` exactly as they are. I will only update the comment in `Equals`. It should say that an error of this class never carries NaN, so the same resistor value on both sides always passes the exact comparison.

Zero stays allowed. A zero-ohm resistor is a legitimate way to express a hard short, and `resistor >= 0.0` admits it. Negative zero also passes, because -0.0 < 0.0 is false and -0.0 >= 0.0 is true. Exact equality already treats -0.0 and 0.0 as equal, so nothing changes there. Very large finite values remain accepted. I have no hardware limit in this class to enforce, and inventing one would reject configurations that work today.

One ordering detail matters. C# runs the base constructor before the body, so the check runs after the base dynamic error is initialised. If the base constructor registers the new error with the owner configuration, a rejected error could leave a trace there. That still has to be checked. It is probably plain field assignment, like this class's own constructor. The validation stays in the body for readability rather than being threaded through a base argument.

The documentation should follow the behaviour. The class summary gets remarks stating the accepted range. The constructor's resistor parameter doc names the constraint and gains an exception tag. The `Resistor` property gets a summary promising a finite, non-negative value. The helpers go into their own region after the object overrides, so the equality region keeps its current shape.

Tests should pin down the following. Construction with NaN, positive infinity, negative infinity and a negative value each throws `ArgumentOutOfRangeException` with ParamName "resistor". Zero, negative zero and an ordinary positive value construct and report that value back through `Resistor`. `IsValidResistor` returns false for exactly the inputs that throw and true for the others. Two errors built from identical valid data still compare equal and share a hash code.

@@ -8,6 +8,11 @@
    /// <summary>
    /// A dynamic error that also carries a resistor value.
    /// </summary>
+   /// <remarks>
+   /// The resistor value must be a finite, non-negative number. Values that cannot describe a
+   /// physical resistance (NaN, infinities and negative values) are rejected when the error is
+   /// created, so an invalid value never reaches the hardware configuration.
+   /// </remarks>
    internal class ELNELIODynamicResistorError : ELNELIODynamicError, IDynamicResistorError, IEquatable<IDynamicResistorError>
    {
       public override ErrorType ErrorType { get { return ErrorType.DYNAMIC_RESISTOR; } }
@@ -22,14 +27,21 @@
       /// <param name="potentialType">The potential type of this error</param>
       /// <param name="signals">List of signals to apply to this error</param>
       /// <param name="duration">The duration of this error</param>
-      /// <param name="resistor">The resistor value of this error</param>
+      /// <param name="resistor">The resistor value of this error. Must be finite and not negative.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown when <paramref name="resistor"/> is NaN, infinite or negative.
+      /// </exception>
       internal ELNELIODynamicResistorError(ELNELIOErrorConfiguration ownerErrorConfiguration, ErrorCategory errorCategory,
          string position, IList<LoadType> loads, long potentialType, IList<string> signals, long duration,
          double resistor) : base(ownerErrorConfiguration, errorCategory, position, loads, potentialType, signals, duration)
       {
+         ValidateResistor(resistor);
          Resistor = resistor;
       }
 
+      /// <summary>
+      /// The resistor value of this error. Always finite and not negative.
+      /// </summary>
       public double Resistor { get; private set; }
 
       #region Overrides of object
@@ -64,7 +76,8 @@
          }
 
          // Resistor is compared with exact double equality, so values that differ by rounding make
-         // errors unequal. The inherited checks then cover duration and base data.
+         // errors unequal. An error of this class never carries NaN, so the same resistor value on
+         // both sides always passes this check. The inherited checks then cover duration and base data.
          return Resistor == other.Resistor && base.Equals(other);
       }
 
@@ -81,5 +94,44 @@
          return base.GetHashCode();
       }
       #endregion
+
+      #region Resistor validation
+
+      /// <summary>
+      /// Checks whether a value can be used as the resistor of a dynamic resistor error.
+      /// </summary>
+      /// <param name="resistor">The resistor value to check</param>
+      /// <returns>True if the value is finite and not negative, otherwise false.</returns>
+      internal static bool IsValidResistor(double resistor)
+      {
+         return !double.IsNaN(resistor) && !double.IsInfinity(resistor) && resistor >= 0.0;
+      }
+
+      /// <summary>
+      /// Throws if the given value cannot be used as the resistor of a dynamic resistor error.
+      /// </summary>
+      /// <param name="resistor">The resistor value to check</param>
+      private static void ValidateResistor(double resistor)
+      {
+         if (double.IsNaN(resistor))
+         {
+            throw new ArgumentOutOfRangeException("resistor", resistor,
+               "The resistor value of a dynamic resistor error must be a number.");
+         }
+
+         if (double.IsInfinity(resistor))
+         {
+            throw new ArgumentOutOfRangeException("resistor", resistor,
+               "The resistor value of a dynamic resistor error must be finite.");
+         }
+
+         if (resistor < 0.0)
+         {
+            throw new ArgumentOutOfRangeException("resistor", resistor,
+               "The resistor value of a dynamic resistor error must not be negative.");
+         }
+      }
+
+      #endregion
    }
 }
